The download percentage is always rounded down, even though the code means to round it. For example, 1,500,000 of 4,000,000 bytes shows 37% instead of 38%. The bar and the bound Progress value should show a properly rounded percentage during the download.

The Progress getter computes `Math.Round((double)(DownloadBytes * 100 / TotalBytes), 0)`. Both operands are longs, so the division truncates before the cast to double. Math.Round then gets a whole number and has nothing to round. The comment above that line admits this: 1,500,000 of 4,000,000 bytes gives 150,000,000 / 4,000,000 = 37, not 38. The download loop repeats the same expression when it assigns `progressModel.Progress`. The next line hands `progressModel.Progress`, the getter, to the progress bar through the Dispatcher. So the getter's value is what the bar shows, and it always lags by up to a whole percent.

The fix is to do the division in floating point. Multiplying by `100d` makes the whole expression double, so Math.Round sees the fraction. I could have dropped Math.Round and kept the truncation on purpose, but the call shows rounding was intended. I apply the fix in the getter, which is what the bar and bindings read. I also fix the loop expression. Its value is discarded by the setter, but it should not keep a formula that contradicts the getter. The comment on that line says it uses "the same truncating integer percentage", so it must be reworded. The getter's comment must be rewritten too.

Examples, with 4,000,000 total: 1,500,000 bytes now gives 150,000,000 / 4,000,000.0 = 37.5. Math.Round's default midpoint rule rounds to even, so this is 38, where today it is 37. At 700,000 of 1,000,000 both forms give exactly 70. One edge case: near the end, for example 1,995,000 of 2,000,000 (99.75), the bar now reads 100 a moment before the last chunk lands. That is harmless, because a complete download closes the dialog right away. The zero-length branch is untouched: it still returns 100 only when the tag is Downloaded, and 0 otherwise.

A test should set TotalBytes and DownloadBytes on the model and check Progress. It should expect 38 for 1,500,000 of 4,000,000, 70 for 700,000 of 1,000,000, and 0 when TotalBytes is zero and the tag is not Downloaded.

@@ -141,10 +141,10 @@
                     }
                     if (TotalBytes != 0)
                     {
-                        // The division is done on longs and truncates before the cast, so
-                        // Math.Round has nothing left to round: 1,500,000 of 4,000,000 bytes gives
-                        // 150,000,000 / 4,000,000 = 37, not 38.
-                        return Math.Round((double)(DownloadBytes * 100 / TotalBytes), 0);
+                        // The division is done in double, so Math.Round sees the fraction:
+                        // 1,500,000 of 4,000,000 bytes gives 37.5, which rounds to 38 instead of
+                        // being truncated to 37.
+                        return Math.Round(DownloadBytes * 100d / TotalBytes, 0);
                     }
                     return 0;
                 }
@@ -333,10 +333,10 @@
                                         // Raises the Progress and Size notifications for the
                                         // bindings.
                                         progressModel.DownloadBytes += intDaLen;
-                                        // Uses the same truncating integer percentage as the
+                                        // Uses the same rounded floating-point percentage as the
                                         // Progress getter; the setter drops the value and only
                                         // raises the notification.
-                                        progressModel.Progress = progressModel.TotalBytes == 0 ? 0 : Math.Round((double)(progressModel.DownloadBytes * 100 / progressModel.TotalBytes), 0);
+                                        progressModel.Progress = progressModel.TotalBytes == 0 ? 0 : Math.Round(progressModel.DownloadBytes * 100d / progressModel.TotalBytes, 0);
                                         // Background priority queues the bar update behind input
                                         // and rendering, but Invoke still waits until it has run.
                                         pro_DownloadProgress.Dispatcher.Invoke(updatePbCallback, DispatcherPriority.Background, ProgressBar.ValueProperty, progressModel.Progress);
